Every page built on the shared base page reports itself offline unless the device has full Internet access. A connection the platform reports as constrained (limited internet access) is therefore always shown as offline, even on pages whose requests would still get through. Pages need a way to opt in to treating a constrained connection as online, settable in markup or code through a bindable TreatConstrainedInternetAsOnline option. The default must stay strict. If the option changes while the page is on screen, the offline flag should follow right away rather than waiting for the next connectivity event.

Today the base page works out IsOffline in two places, and both use the same comparison. OnAppearing subscribes to Connectivity.ConnectivityChanged and then sets IsOffline to Connectivity.NetworkAccess != NetworkAccess.Internet. The ConnectivityChanged handler sets IsOffline to e.NetworkAccess != NetworkAccess.Internet. Its own doc comment says that any level other than Internet counts as offline, ConstrainedInternet included. No page can loosen that rule, because the comparison is written out twice and no setting feeds into it.

That rule is a reasonable default, but it is too blunt for some screens. A constrained connection still carries traffic in many situations. A page that only fetches something small, or that talks to a host reachable over such a link, then shows its offline state while it is in fact usable. The base page is where the offline decision lives, and subclasses only read IsOffline, so the option belongs here and not in each subclass.

I make the option a bindable property, TreatConstrainedInternetAsOnline, registered the same way as IsOffline and IsTraining: a bool, default false, BindingMode.OneWay, owner BasePage. That lets a page set it in XAML, in code, or through a binding, as AboutPage already does for HeaderTextProperty. A plain CLR property or a virtual method that subclasses override would also work. But a virtual method rules out binding, and a plain property gives no callback when the value changes. The default of false means every existing page keeps exactly today's behaviour.

The core of the change is a single private method, IsOfflineFor(NetworkAccess). It returns false for Internet and returns !TreatConstrainedInternetAsOnline for ConstrainedInternet. It returns true for everything else: Local, None and Unknown. OnAppearing and ConnectivityChanged both call it instead of repeating the comparison, so the rule exists once and its doc comment sits beside it. The old comment on ConnectivityChanged moves onto IsOfflineFor and is reworded, since it would otherwise be false once the option is set.

Some example values. With the option left at false and the device reporting ConstrainedInternet, the present code gives IsOffline true, and the new code also gives true. With the option set to true and the same ConstrainedInternet reading, the present code still gives true, while the new code gives false. For Internet both give false. For Local or Unknown both give true whatever the option says. The option widens "online" by exactly one enum value and nothing more.

The harder part is timing. If the option is only read inside OnAppearing and the handler, a page that sets it through a binding after it appears would keep a stale IsOffline until the network changes again. That could be a long time on a stable connection. So the property gets a propertyChanged callback, OnTreatConstrainedInternetAsOnlineChanged, shaped like OnSubHeaderTextChanged: it casts the bindable to BasePage and recomputes IsOffline from Connectivity.NetworkAccess.

The callback must not run that recomputation when the page is off screen. A page that sets the option in its constructor, or a binding that resolves before the page is shown, would otherwise write IsOffline before OnAppearing ever ran. The IsOffline doc comment says the flag stays at its default of false until OnAppearing reads the real network state. An early read would break that promise and would touch Connectivity on pages that are never shown.

To guard this I add a private field, isFollowingConnectivity. OnAppearing sets it to true right after subscribing and before the initial read. OnDisappearing clears it right after unsubscribing. The callback only recomputes while the flag is true. I could have checked whether the handler is attached, but a C# event gives outside code no way to ask that, so an explicit field is the simplest honest signal. Setting the flag before the read in OnAppearing matches the existing ordering comment there: nothing that happens after the read is lost.

Subclasses are unaffected in how they hook in. EnvironmentContextBasePage, ProfilePage, LoginPage and ForgotPasswordPage override OnAppearing and call base.OnAppearing(), so they pick up the flag and the shared helper with no change on their side. AppNavigationService and IAppNavigationService constrain their generic parameters to BasePage. Adding a public property does not change that constraint. No existing name is renamed, and IsOffline keeps its type, default and binding mode.

I also update two comments so they stay true. The summary at the top of the file says the page follows connectivity and keeps IsOffline current; I add that a page may opt in to counting a constrained connection as online. The IsOffline doc comment gains a sentence pointing at the option. The ConnectivityChanged handler itself becomes a one-line delegation to IsOfflineFor, so it stays an expression-bodied member in the file's style.

I leave the threading of ConnectivityChanged alone. The handler sets a bindable property as it does today, and whether that event is raised on the main thread is the platform library's concern, not part of this option. The new callback runs on whatever thread set the option, which for bindings and page code is normally the UI thread.

A few edge cases. Toggling the option back to false while the page shows a constrained connection flips IsOffline from false to true at once, which is the symmetric case. Setting it to the value it already has does not raise the callback, because bindable properties skip equal values, so no redundant read occurs. If the page is pushed and popped repeatedly, the flag follows the subscribe and unsubscribe pairs, so it never gets stuck at true after OnDisappearing.

A test should pin the mapping in IsOfflineFor for all five access levels under both option values. It should check that changing the option while the page is on screen updates IsOffline immediately. It should check that changing it before OnAppearing leaves IsOffline at false until the page appears. Because Connectivity is static, the mapping is the easiest part to test in isolation. The on-screen behaviour probably needs a device test or a thin wrapper around the access reading.

@@ -2,7 +2,7 @@
  * A page base class that exposes bindable header texts, a header tap command and offline and
  * training flags for its markup to show. A non-empty sub-header reveals a second title row and its
  * info icon. While the page is on screen it follows the device's connectivity and keeps IsOffline
- * current.
+ * current. A page may opt in to counting a constrained connection as online.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -48,6 +48,8 @@
 
         /// <summary>
         /// This stays at its default of false until OnAppearing reads the real network state.
+        /// Whether a constrained connection counts as offline depends on
+        /// TreatConstrainedInternetAsOnline.
         /// </summary>
         public static readonly BindableProperty IsOfflineProperty =
             BindableProperty.Create(
@@ -77,6 +79,27 @@
             set => SetValue(IsTrainingProperty, value);
         }
 
+        /// <summary>
+        /// When true, NetworkAccess.ConstrainedInternet (limited internet access) no longer counts
+        /// as offline. Pages whose requests can still get through on such a connection can opt in,
+        /// so they do not show the offline state while they are in fact usable. The default of
+        /// false keeps the strict rule that only full Internet access counts as online.
+        /// </summary>
+        public static readonly BindableProperty TreatConstrainedInternetAsOnlineProperty =
+            BindableProperty.Create(
+                nameof(TreatConstrainedInternetAsOnline),
+                typeof(bool),
+                typeof(BasePage),
+                false,
+                BindingMode.OneWay,
+                propertyChanged: OnTreatConstrainedInternetAsOnlineChanged);
+
+        public bool TreatConstrainedInternetAsOnline
+        {
+            get => (bool)GetValue(TreatConstrainedInternetAsOnlineProperty);
+            set => SetValue(TreatConstrainedInternetAsOnlineProperty, value);
+        }
+
         public static readonly BindableProperty HeaderTextTapGestureCommandProperty =
             BindableProperty.Create(
                 nameof(HeaderTextTapGestureCommand),
@@ -90,6 +113,11 @@
             get => (System.Windows.Input.ICommand)GetValue(HeaderTextTapGestureCommandProperty);
             set => SetValue(HeaderTextTapGestureCommandProperty, value);
         }
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, while ConnectivityChanged is subscribed.
+        /// </summary>
+        bool isFollowingConnectivity;
 
         public BasePage() =>
             InitializeComponent();
@@ -112,13 +140,28 @@
             }
         }
 
+        /// <summary>
+        /// Re-evaluates IsOffline right away when the option changes while the page is on screen.
+        /// Off screen nothing is read; OnAppearing picks up the option the next time.
+        /// </summary>
+        static void OnTreatConstrainedInternetAsOnlineChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var basePage = (BasePage)bindable;
+
+            if (basePage.isFollowingConnectivity)
+            {
+                basePage.IsOffline = basePage.IsOfflineFor(Connectivity.NetworkAccess);
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // The handler is subscribed before the current state is read, so a change that arrives
             // after the read still updates IsOffline.
             Connectivity.ConnectivityChanged += ConnectivityChanged;
-            IsOffline = Connectivity.NetworkAccess != NetworkAccess.Internet;
+            isFollowingConnectivity = true;
+            IsOffline = IsOfflineFor(Connectivity.NetworkAccess);
         }
 
         protected override void OnDisappearing()
@@ -127,13 +170,30 @@
             // Connectivity.ConnectivityChanged is a static event. Without this removal the page
             // would stay referenced, and each later OnAppearing would add one more handler.
             Connectivity.ConnectivityChanged -= ConnectivityChanged;
+            isFollowingConnectivity = false;
         }
 
+        void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e) =>
+            IsOffline = IsOfflineFor(e.NetworkAccess);
+
         /// <summary>
-        /// Any access level other than Internet counts as offline, including ConstrainedInternet,
-        /// Local and Unknown.
+        /// Any access level other than Internet counts as offline, including Local, None and
+        /// Unknown. ConstrainedInternet counts as offline too unless TreatConstrainedInternetAsOnline
+        /// is set.
         /// </summary>
-        void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e) =>
-            IsOffline = e.NetworkAccess != NetworkAccess.Internet;
+        bool IsOfflineFor(NetworkAccess access)
+        {
+            if (access == NetworkAccess.Internet)
+            {
+                return false;
+            }
+
+            if (access == NetworkAccess.ConstrainedInternet)
+            {
+                return !TreatConstrainedInternetAsOnline;
+            }
+
+            return true;
+        }
     }
 }
